Building a range from a single count or a limit has two faults. A "no more than" limit of 999 is silently accepted and yields an unbounded range, although 100 and 998 are rejected. When a count is rejected, the exception names minimalQuantity or maximalQuantity, which are not parameters of the constructor that was called. A limit value should always be a real count from 0 to 99, and the exception should name the argument the caller passed. Giving both bounds with 999 as the maximum must keep meaning unbounded, and all other valid ranges must stay the same.

All three public constructors are thin shells over one private constructor that takes a nullable limit, a minimum and a nullable maximum. That constructor first demands that either the limit or the maximum is present, then rewrites its own parameters according to the limit, and only afterwards checks the bounds. Both faults come from that order: by the time the checks run, they can no longer tell what the caller wrote from what the conversion produced.

The first fault is the leak of the sentinel. The value 999 is held in _InfinityValue, and the maximum check is skipped entirely when the maximum equals it. For NoMoreThan, the conversion copies the caller's value into the maximum and sets the minimum to 0. If the caller's value happens to be 999, the copied number is then read as "no upper bound", which is the opposite of what a limit called NoMoreThan asks for.

Concretely, new Repetition(RepetitionLimit.NoMoreThan, 999) currently arrives at the checks as minimum 0 and maximum 999. The minimum passes, the maximum skips its checks, and the result is the same range as ZeroOrMore. With 998 the same constructor throws, because 998 is above 99 and is not the sentinel. Under the new code both values go through CheckQuantity and both throw, naming value.

The other two limits do not have this hole. Exactly 999 and AtLeast 999 keep 999 as the minimum, and the minimum has no sentinel exemption, so they already throw. So only one combination changes from accepted to rejected. Everything else a caller will notice is which parameter name the exception carries.

That name is the second fault. new Repetition(100) has a single parameter called quantity, yet today it fails with minimalQuantity, because Exactly leaves the value in the minimum. new Repetition(RepetitionLimit.NoMoreThan, 100) fails with maximalQuantity, although its parameters are limit and value. Anyone reading ParamName is sent to look for an argument they never supplied. After the change these two report quantity and value respectively.

The smallest repair would be an extra test inside the NoMoreThan case that rejects 999. I do not like it: it closes one hole while the funnel that made it stays, and it does nothing for the names. The deeper problem is that one constructor serves two different kinds of input, a pair of bounds where 999 has a special meaning and a lone value where it has none. Splitting those two is what fixes both faults at once.

So the constructor that takes both bounds does its own checking and is the only place where an incoming 999 is read as unbounded. The private constructor narrows to the single-value case: a non-nullable limit, the value, and the name by which the public constructor knows that value. The nullable parameters vanish, and with them the opening check for neither being given, since that state can no longer be expressed.

I also consider storing a separate flag for "unbounded" so that 999 never sits in _MaximalQuantity. It would be tidy, but it isn't needed: once every single value is held to 0 to 99 on the way in, a stored 999 can only come from AtLeast or from an explicit 999 as the second bound. Callers compare MinimalQuantity with MaximalQuantity and consult HasMaximalQuantity when they build quantifiers, so the integer they read has to remain what it is anyway.

The range test itself is needed for the minimum, for the maximum and for the lone value, so I put it in one small static helper that takes the number and the parameter name. The comparison stays exactly as strict as now: below 0 or above _MaxRepetitionValue throws ArgumentOutOfRangeException. The extra rule that the maximum may not be below the minimum belongs only to the two-bound constructor, since a single value cannot violate it.

Order of failure deserves care. At present an unknown RepetitionLimit throws for limit before the value is examined, and I keep that by running the switch first and checking the value after it. Assigning the fields inside the switch before the check is harmless, because a constructor that throws hands no range to the caller. In the two-bound constructor the minimum is still checked before the maximum, so (-1, 100) still names minimalQuantity.

ZeroOrMore and OneOrMore are built today by passing _InfinityValue as a second bound. That would keep working, but spelling them as AtLeast 0 and AtLeast 1 says what they mean and leaves the special reading of 999 to callers who give both bounds. AtLeast 0 stores 0 and 999 and AtLeast 1 stores 1 and 999, the same pairs as before, so code that uses these ready-made ranges gets identical values.

The explicit cast from int goes through the one-argument constructor and wraps the ArgumentException it catches. (Repetition)1 still gives [1; 1]. For a count such as 100 the outer InvalidCastException is unchanged, while its inner exception now carries quantity instead of minimalQuantity. I note that in the cast's comment, because it is the one effect there that somebody inspecting the inner exception could see.

Several comments would become false or incomplete. The file header says every public constructor routes into one private constructor, which will no longer hold, and the private constructor's summary describes the nullable pair and uses NoMoreThan 100 failing on maximalQuantity as its example. Both need rewriting. I also want the constant and MaximalQuantity to state where 999 is accepted and when it is read back, since that boundary is the whole point of the change.

Tests should pin the changed case first: NoMoreThan with 999 throws with ParamName value, just as 998 and 100 do, while NoMoreThan 99 gives [0; 99]. They should then assert quantity for new Repetition(100) and new Repetition(-1), and limit for an undefined enum value even when the number is also bad. Finally they should hold what must not move: new Repetition(5, 999) has no maximal quantity and equals AtLeast 5, (3, 2) throws for maximalQuantity, and ZeroOrMore and OneOrMore remain unbounded from 0 and 1. Code elsewhere that matches on the old parameter names is improbable, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Repetition is an immutable range of counts, each bound from 0 to 99, with the sentinel 999
- * standing for an unbounded maximum. Every public constructor routes into one private constructor,
- * which turns a RepetitionLimit into a concrete range and rejects out-of-range bounds with
- * ArgumentOutOfRangeException. Equality compares both bounds, so ranges built in different ways
+ * standing for an unbounded maximum. Only the constructor that takes both bounds reads an incoming
+ * 999 that way; a single count, or the value that goes with a RepetitionLimit, must lie in 0..99.
+ * Out-of-range arguments are rejected with an ArgumentOutOfRangeException that names the parameter
+ * of the constructor that was called. Equality compares both bounds, so ranges built in different ways
  * but with equal bounds are equal. default(Repetition) has both bounds at 0 and therefore equals
  * Zero.
  */
@@ -15,6 +16,9 @@
     {
         #region  REGION Constants 
         private const int _MaxRepetitionValue = 99;
+
+        // Stored as the maximum of an unbounded range. As an argument it is accepted only as the
+        // second bound of Repetition(int, int); everywhere else 999 is simply out of range.
         private const int _InfinityValue = 999;
         #endregion
 
@@ -25,9 +29,9 @@
         /// </summary>
         public static readonly Repetition Zero        = new Repetition(0);
         public static readonly Repetition ZeroOrOne   = new Repetition(0, 1);
-        public static readonly Repetition ZeroOrMore  = new Repetition(0, _InfinityValue);
+        public static readonly Repetition ZeroOrMore  = new Repetition(RepetitionLimit.AtLeast, 0);
         public static readonly Repetition One         = new Repetition(1);
-        public static readonly Repetition OneOrMore   = new Repetition(1, _InfinityValue);
+        public static readonly Repetition OneOrMore   = new Repetition(RepetitionLimit.AtLeast, 1);
 
         private readonly int _MinimalQuantity;
         private readonly int _MaximalQuantity;
@@ -35,70 +39,69 @@
 
         #region  REGION Private constructor 
         /// <summary>
-        /// Either limit or maximalQuantity must be given, and a present limit overrides
-        /// maximalQuantity. For example, Exactly 4 gives [4; 4], AtLeast 3 gives [3; 999] and
-        /// NoMoreThan 5 gives [0; 5]. Bounds are checked only after this conversion, so NoMoreThan
-        /// 100 fails on maximalQuantity.
-        /// </summary>
-        private Repetition(RepetitionLimit? limit, int minimalQuantity, int? maximalQuantity)
-        {
-            if ((!limit.HasValue) && (!maximalQuantity.HasValue))
-            {
-                throw new ArgumentOutOfRangeException("limit");
-            }
-
-            if (limit.HasValue)
-            {
-                switch (limit.Value)
-                {
-                    case RepetitionLimit.Exactly:
-                        maximalQuantity = minimalQuantity;
-                        break;
-
-                    case RepetitionLimit.AtLeast:
-                        maximalQuantity = _InfinityValue;
-                        break;
-
-                    case RepetitionLimit.NoMoreThan:
-                        maximalQuantity = minimalQuantity;
-                        minimalQuantity = 0;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("limit");
-                }
-            }
-
-            if ((minimalQuantity < 0) || (minimalQuantity > _MaxRepetitionValue))
-            {
-                throw new ArgumentOutOfRangeException("minimalQuantity");
-            }
+        /// Builds a range from one value whose meaning depends on limit. For example, Exactly 4
+        /// gives [4; 4], AtLeast 3 gives [3; 999] and NoMoreThan 5 gives [0; 5]. The value is
+        /// always a real count, so NoMoreThan 999 is rejected just like NoMoreThan 100. An unknown
+        /// limit is reported before a bad value. valueName is what the public constructor calls
+        /// the value, so that the exception names an argument the caller knows.
+        /// </summary>
+        private Repetition(RepetitionLimit limit, int value, string valueName)
+        {
+            switch (limit)
+            {
+                case RepetitionLimit.Exactly:
+                    _MinimalQuantity = value;
+                    _MaximalQuantity = value;
+                    break;
+
+                case RepetitionLimit.AtLeast:
+                    _MinimalQuantity = value;
+                    _MaximalQuantity = _InfinityValue;
+                    break;
+
+                case RepetitionLimit.NoMoreThan:
+                    _MinimalQuantity = 0;
+                    _MaximalQuantity = value;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("limit");
+            }
+
+            CheckQuantity(value, valueName);
+        }
+        #endregion
+
+        #region  REGION Public constructor 
+        /// <summary>
+        /// Takes both bounds as they are. This is the only constructor that accepts 999, and only
+        /// as maximalQuantity.
+        /// </summary>
+        public Repetition(int minimalQuantity, int maximalQuantity)
+        {
+            CheckQuantity(minimalQuantity, "minimalQuantity");
 
             // The sentinel skips the range checks, so new Repetition(5, 999) means five or more.
             // Any other maximum must lie in 0..99 and not below the minimum, so (3, 2) throws.
-            if (maximalQuantity.Value != _InfinityValue)
-            {
-                if ((maximalQuantity.Value < 0) || (maximalQuantity.Value > _MaxRepetitionValue) || (maximalQuantity.Value < minimalQuantity))
+            if (maximalQuantity != _InfinityValue)
+            {
+                CheckQuantity(maximalQuantity, "maximalQuantity");
+
+                if (maximalQuantity < minimalQuantity)
                 {
                     throw new ArgumentOutOfRangeException("maximalQuantity");
                 }
             }
 
             _MinimalQuantity = minimalQuantity;
-            _MaximalQuantity = maximalQuantity.Value;
-        }
-        #endregion
-
-        #region  REGION Public constructor 
-        public Repetition(int minimalQuantity, int maximalQuantity) : this(null, minimalQuantity, maximalQuantity)
-        {
-        }
-
-        public Repetition(int quantity) : this(RepetitionLimit.Exactly, quantity, null)
-        {
-        }
-
-        public Repetition(RepetitionLimit limit, int value) : this(limit, value, null)
+            _MaximalQuantity = maximalQuantity;
+        }
+
+        public Repetition(int quantity) : this(RepetitionLimit.Exactly, quantity, "quantity")
+        {
+        }
+
+        public Repetition(RepetitionLimit limit, int value) : this(limit, value, "value")
         {
         }
         #endregion
@@ -112,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads 999 for an unbounded range, which comes only from AtLeast or from an explicit 999
+        /// given as the second of two bounds.
+        /// </summary>
         internal int MaximalQuantity
         {
             get
@@ -137,7 +144,7 @@
         /// <summary>
         /// Casting an int means exactly that count, so (Repetition)2 is [2; 2]. A count outside
         /// 0..99 surfaces as InvalidCastException, with the ArgumentOutOfRangeException as its
-        /// inner exception.
+        /// inner exception, which names quantity as the offending argument.
         /// </summary>
         public static explicit operator Repetition(int repetition)
         {
@@ -148,6 +155,20 @@
             catch (ArgumentException e)
             {
                 throw new InvalidCastException(null, e);
+            }
+        }
+        #endregion
+
+        #region  REGION Private static methods 
+        /// <summary>
+        /// Accepts only a real count in 0..99. The sentinel has no exemption here; a caller that
+        /// allows it must test for it first.
+        /// </summary>
+        private static void CheckQuantity(int quantity, string parameterName)
+        {
+            if ((quantity < 0) || (quantity > _MaxRepetitionValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
             }
         }
         #endregion
